The four part properties of the data provider wrapper, Variables, Documentation, Source and Rules, each spell out the same two-step read: call OnBeforeReadPart, then return the field. The order matters because the fields stay null until the parts are created, yet that rule is restated by hand in every getter, so a new or reworked property can easily get it wrong. Please have the rule live in one place that all four properties rely on, and keep the header comment accurate. Nothing should change for callers: same property names, types, results and exceptions.

Each of the four part getters has the same body. It calls this.OnBeforeReadPart() and then returns one private field: m_variablesPart, m_documentationPart, m_sourcePart or m_rulesPart. Only the field differs. The header comment gives the reason for the order: the fields stay null until CreateParts has run. So the call is a precondition of the read, and the class currently states that precondition four separate times.

Nothing is broken today, since all four getters follow the rule. The weakness is that a getter that forgets the call, or reads the field before making it, still compiles and looks reasonable. It would return null on a fresh wrapper and the right part once some other property had been read, and that kind of order-dependent fault is tedious to track down. With one private method owning the sequence, a property only has to say which field it exposes.

The method I want is a small generic one, ReadPartField, which calls OnBeforeReadPart and returns the field it was given. The detail that decides whether it works is how the field is passed. If the parameter were an ordinary by-value one, the getter would evaluate the field before entering the method, and so before OnBeforeReadPart had a chance to run. The parameter therefore has to be a ref, so that the field is read only at the return statement. The fields are already assigned outside the constructor, so they cannot be readonly and can be passed by ref from inside the class.

Take a fresh wrapper whose m_variablesPart is null, and suppose the first read of Variables leads OnBeforeReadPart to create the parts. The present getter makes the call, the field is filled with an instance, and that instance is returned. The new getter hands over a reference to the field, the call fills it, and the return reads that same instance. With a by-value parameter the first read would give null and the second would give the instance, which is exactly the mistake I am trying to make hard.

Now take a wrapper whose parts already exist and read Rules twice. Today each read calls OnBeforeReadPart once and returns the current m_rulesPart. The new getter also calls it once per read and returns whatever m_rulesPart holds afterwards. I keep the call unconditional rather than skipping it when the field is non-null, because OnBeforeReadPart probably belongs to the base class and may do more than trigger creation. Skipping it would be a change of behaviour, not a tidy-up. If it throws, the exception still leaves the getter before any field is returned.

I considered passing a delegate that reads the field, which would also delay the read, but it adds a lambda to every property for no gain over ref. A plain void method wrapping OnBeforeReadPart would save nothing, since each getter would still need two statements in the right order. A lookup by part type is a larger change that rests on how the base class stores parts. The generic ref method lets the compiler infer the type from the field, so no casts appear and each property keeps its declared type.

That matters for callers. The generated external-object class reads Variables, Documentation, Source and Rules and casts each to its specific part type, so names and return types have to stay as they are, and they do. The new method is private, which keeps it off the public surface. Its name is specific enough that a clash with an inherited member is unlikely, though a build will confirm that. The header comment says each property calls OnBeforeReadPart itself, so I reword that sentence to say the call now happens through the shared method.

A test should pin the first read above all. For each of the four properties, it should build a new wrapper over a data provider and make that property the very first thing read, expecting a non-null part of the declared type. Using a separate wrapper per property is important, because an earlier read would fill every field and hide a by-value slip. A second read of the same property should then return the same instance as long as the parts are not rebuilt in between, which still has to be checked against the base class.

@@ -2,9 +2,9 @@
  * Wraps a data provider so the web editor can read and edit its variables, documentation, rules
  * and source parts. m_dataProvider casts the stored m_kbo with as, which gives null when it holds
  * another object type. CreateParts builds one wrapper per underlying part and registers all four
- * with AddPart. Each part property calls OnBeforeReadPart before returning its field, because the
- * fields stay null until CreateParts has run. Get and GetVersion hide the base lookups and narrow
- * their results to this type.
+ * with AddPart. Each part property reads its field through ReadPartField, which calls
+ * OnBeforeReadPart first, because the fields stay null until CreateParts has run. Get and
+ * GetVersion hide the base lookups and narrow their results to this type.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.WebIdeProxy.Internals;
@@ -61,11 +61,7 @@
         /// </summary>
         public GxVariablesPart Variables
         {
-            get
-            {
-                this.OnBeforeReadPart();
-                return this.m_variablesPart;
-            }
+            get { return this.ReadPartField(ref this.m_variablesPart); }
 
         }
 
@@ -74,11 +70,7 @@
         /// </summary>
         public GxDocumentationPart Documentation
         {
-            get
-            {
-                this.OnBeforeReadPart();
-                return this.m_documentationPart;
-            }
+            get { return this.ReadPartField(ref this.m_documentationPart); }
         
         }
 
@@ -87,11 +79,7 @@
         /// </summary>
         public GxDataProviderSourcePart Source
         {
-            get
-            {
-                this.OnBeforeReadPart();
-                return this.m_sourcePart;
-            }
+            get { return this.ReadPartField(ref this.m_sourcePart); }
 
         }
 
@@ -101,11 +89,17 @@
         /// </summary>
         public GxRulesPart Rules
         {
-            get
-            {
-                this.OnBeforeReadPart();
-                return this.m_rulesPart;
-            }
+            get { return this.ReadPartField(ref this.m_rulesPart); }
+        }
+
+        /// <summary>
+        /// Calls OnBeforeReadPart and then returns the given part field. The field is passed by
+        /// reference so that it is read after the call, because it may still be null before it.
+        /// </summary>
+        private T ReadPartField<T>(ref T partField)
+        {
+            this.OnBeforeReadPart();
+            return partField;
         }
 
         protected override bool CreateParts()
